Restoring a backup only works when the database has exactly one data file and one log file, and the log's logical name follows our own naming convention. If the log has another name, or there are extra data or log files, the restore fails or tries to put files at paths recorded on the original server. A restore should place every file the backup contains beside the server's own files, whatever the files are called. The header lookup should report the primary data file's logical name. An unreadable backup should leave an existing database attached.

RestoreDatabase writes exactly two MOVE clauses. The first uses header.LogicalName for the data file. The second uses a name it works out itself: it strips a trailing "_data" from the data name if there is one, then appends "_log". Nothing in that step checks what the backup actually holds, so the method is right only for databases whose files follow the convention used when we create them ourselves.

Two kinds of backup fall outside that. The first has a log with an unrelated logical name. SQL Server rejects a MOVE that names a file the backup does not have, so the restore cannot succeed. The second has more than two files. An extra file gets no MOVE clause, so the server falls back to the physical path stored in the backup. On another machine that folder may not exist, and on the same machine the path may belong to something else.

Take a backup whose data file is Scores and whose log is ScoresTran, restored as Alpha. The present lines find no "_data" suffix, keep Scores as the base and ask for MOVE 'Scores_log', which is not in the backup. With the new lines the clauses name Scores and ScoresTran, because both come from the backup. If master sits in D:\Data, they go to D:\Data\[Alpha].mdf and D:\Data\[Alpha].ldf, the same two target paths the method builds today.

Now take Lanes_data, Lanes_log and a second data file Lanes_archive with file id 3. Today the first two are moved correctly, since stripping "_data" gives Lanes and then Lanes_log, but Lanes_archive is never mentioned. Afterwards it gets its own clause pointing at D:\Data\[Alpha]_3.ndf. For a plain Lanes_data and Lanes_log backup, both versions move the same names to the same places. Only the punctuation of the script differs, as each clause now starts with its own comma.

The server already answers the question through RESTORE FILELISTONLY, and GetRestoreHeader already runs it. I could add the log name to the header, but RestoreHeader is an entity defined elsewhere and one extra property would still not describe three or four files. I could also widen the naming guess with more suffixes, but that only moves the point where it stops working. Reading the list inside the provider fixes every layout and leaves the public signatures as they are.

GetRestoreHeader loads the list into a table variable that must match the server's result column for column. I don't want to copy that declaration into a second method. A data reader that picks LogicalName, Type and FileID by name needs three columns and does not care how many others come back. So ReadBackupFiles does the reading, and GetRestoreHeader uses it too, which makes the file list table variable redundant. The header table variable stays, because the backup date still comes from it.

Sharing the reader also settles which file counts as the primary one. The present query takes TOP 1 from the PRIMARY filegroup with no ORDER BY, so when that filegroup holds several files the choice is not defined. I order by file id and take the first file of type D, which is the primary data file since SQL Server gives that file id 1. With a single data file the answer is the one returned today. The lookup in sys.master_files then runs on that name as before, so AlreadyExists and DatabaseName keep their meaning.

The name now goes into the batch as a direct N'...' literal, so it is escaped once. The path for HEADERONLY still sits in a literal inside another literal and keeps its double escaping. That is why the file list has to be read before backupPath is overwritten with its quoted form. If the list had no data file at all, the batch gets NULL, which is also what the present subquery yields when nothing matches.

For target names I keep the .mdf and .ldf paths for the primary data file and the first log, because machines that have already been restored to have files under those names. Other files get the file id in their name. Using the logical name would read better, but it may contain characters a file name cannot hold, and cleaning them out could make two names equal. File ids are unique within a database, so no such handling is needed. Extra data files end in .ndf and extra logs in .ldf. Any other type, such as a FILESTREAM container, gets no extension, since its target is a directory.

The cleanup of stale files has to follow the same list. Today it checks two fixed paths, and only when no listed database bears the restored name. I keep that condition and loop over all the targets, so a leftover [Alpha]_3.ndf is cleared like a leftover .mdf. File.Exists is false for a directory, so an old container directory is left alone. That seems the safer choice for something that may hold a whole tree of data.

The order of work matters as well. The method detaches an existing database of the same name before restoring, so a mistyped path would cost the user a working database before the server ever looked at the backup. Reading the list as the first step means an unreadable file stops the method with the database still attached. I wrap that failure in an exception starting with "Failed to restore. " and the path, keeping the original as the inner exception; there is no script to include at that point. A failure during the restore itself can still come after the detach, and I am not changing that.

Running the query needs the same connection and command setup as ExecuteWithExtendedTimeout, only with a reader at the end. I split that method: RunWithExtendedTimeout does the setup and passes the command to a delegate, and ExecuteWithExtendedTimeout becomes a one-line caller with its signature intact. ReadBackupFiles passes the provider's own ConnectionString, so reading a list gets a 600-second command timeout, which helps when the media is slow. In GetRestoreHeader a read failure is not wrapped, so the provider's own exception reaches the caller.

Callers hand RestoreDatabase a file and a header through the master provider and use the returned bool, and none of that changes. One difference is worth stating: header.LogicalName no longer affects the restore, so a header with a stale logical name now succeeds where it would have failed. The association name still decides which database is restored. I also have to correct the comment beside the CREATE DATABASE text, which says the restore relies on the "_data" and "_log" suffixes; only RenameLogicalFile still needs "_log".

Tests need a real server, since the interesting part is what it accepts. I would restore a conventional two-file backup and check the [Alpha].mdf and [Alpha].ldf paths, then one with an unrelated log name, then one with a second data file and a second log, checking the physical paths of each. A restore from a missing file over an existing database should throw and leave that database attached. For GetRestoreHeader, a backup with two files in PRIMARY should report the one with the lowest file id, and a logical name containing a single quote should come back unchanged.

@@ -6,7 +6,8 @@
  * EscapeIdentifier for identifiers, or EscapeLiteral for string literals. DetachDatabase and
  * DeleteDatabase put the database in single-user mode first. BackupDatabase (when asked) and
  * RestoreDatabase return it to multi-user afterwards. Backup and restore run through
- * ExecuteWithExtendedTimeout, while other calls use the base class's ExecuteNonQuery,
+ * ExecuteWithExtendedTimeout, and the list of files in a backup is read with the same command
+ * timeout through RunWithExtendedTimeout. Other calls use the base class's ExecuteNonQuery,
  * ExecuteScalar, Get and GetList.
  */
 using System;
@@ -192,8 +193,8 @@
             string pathToLdf = System.IO.Path.Combine(filePath, associationName + ".ldf");
 
             // The logical names become "<name>_data" and "<name>_log". RenameLogicalFile adds "_log"
-            // to the name it is given and RestoreDatabase puts "_log" in place of the data name's
-            // "_data", so changing these suffixes breaks them.
+            // to the name it is given, so changing that suffix breaks it. RestoreDatabase relies on
+            // neither suffix, because it takes the logical names from the backup itself.
             var fullCleanDbName = EscapeIdentifier(cleanAssociationName) 
                                   + "_data], FILENAME = '" 
                                   + EscapeLiteral(pathToMdf) + "', SIZE = 2GB, MAXSIZE = 10GB, FILEGROWTH = 10%) LOG ON (NAME = [" 
@@ -536,12 +537,16 @@
         }
 
         /// <summary>
-        /// Reads the backup's header and file list into table variables. It returns the backup
-        /// start date, the logical name of the PRIMARY data file, and whether a database on this
-        /// server already uses that logical name (with that database's name).
+        /// Reads the backup's file list and then its header, the latter into a table variable. It
+        /// returns the backup start date, the logical name of the primary data file, and whether a
+        /// database on this server already uses that logical name (with that database's name).
         /// </summary>
         public RestoreHeader GetRestoreHeader(string backupPath)
         {
+            // The file list needs the plain path, so it is read before backupPath is quoted below.
+            var primaryFile = GetPrimaryDataFile(ReadBackupFiles(backupPath));
+            var logicalName = primaryFile == null ? "NULL" : "N'" + EscapeLiteral(primaryFile.LogicalName) + "'";
+
             // The path ends up inside a literal that sits inside the N'...' literal given to
             // sp_executesql, so quotes are doubled twice: O'Brien becomes O''Brien and then
             // O''''Brien.
@@ -603,29 +608,6 @@
                         containment tinyint not NULL
                         )
   
-                        declare @fileListOnly table(
-                        LogicalName nvarchar(128), 
-                        PhysicalName nvarchar(260), 
-                        Type char(1), 
-                        FileGroupName nvarchar(128), 
-                        Size numeric(20,0), 
-                        MaxSize numeric(20,0), 
-                        FileID bigint, 
-                        CreateLSN numeric(25,0), 
-                        DropLSN numeric(25,0) NULL, 
-                        UniqueID uniqueidentifier, 
-                        ReadOnlyLSN numeric(25,0) NULL, 
-                        ReadWriteLSN numeric(25,0) NULL, 
-                        BackupSizeInBytes bigint, 
-                        SourceBlockSize int, 
-                        FileGroupID int, 
-                        LogGroupGUID uniqueidentifier NULL, 
-                        DifferentialBaseLSN numeric(25,0) NULL, 
-                        DifferentialBaseGUID uniqueidentifier, 
-                        IsReadOnly bit, 
-                        IsPresent bit, 
-                        TDEThumbprint varbinary(32)
-                        )
  
                         DECLARE @results table
                         (
@@ -636,7 +618,6 @@
                         )
                  
                         INSERT INTO @headerOnly exec sp_executesql N'RESTORE HEADERONLY FROM DISK = '" + backupPath + @"''
-                        INSERT INTO @fileListOnly exec sp_executesql N'RESTORE FILELISTONLY FROM DISK = '" + backupPath + @"''
 
                         DECLARE @backupDate datetime
                         DECLARE @databaseName nvarchar(max)
@@ -644,7 +625,7 @@
                         DECLARE @alreadyExists bit
 
                         SET @backupDate = (SELECT BackupStartDate FROM @headerOnly)
-                        SET @logicalName = (SELECT TOP 1 LogicalName FROM @fileListOnly WHERE FileGroupName = 'PRIMARY')
+                        SET @logicalName = " + logicalName + @"
                         SET @alreadyExists = (SELECT CASE WHEN EXISTS(SELECT * FROM sys.master_files WHERE Name = @logicalName) THEN 1 ELSE 0 END)
                         SET @databaseName = (SELECT TOP 1 DB_NAME(database_id) FROM sys.master_files WHERE Name = @logicalName)
 
@@ -660,12 +641,119 @@
         }
 
         /// <summary>
-        /// Restores the backup over the database named by the header. An existing database of that
-        /// name is detached first. Data and log are moved to the directory holding master's first
-        /// file, and the database is set to multi-user at the end.
+        /// One file of a backed up database, as RESTORE FILELISTONLY describes it. Type is "D" for
+        /// data files and "L" for log files; other types are stored as directories.
+        /// </summary>
+        private class BackupFile
+        {
+            public string LogicalName
+            {
+                get;
+                set;
+            }
+
+            public string Type
+            {
+                get;
+                set;
+            }
+
+            public long FileId
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files held in the backup, ordered by file id. The columns are read by name, so
+        /// the result does not depend on how many columns the server returns.
+        /// </summary>
+        private List<BackupFile> ReadBackupFiles(string backupPath)
+        {
+            var files = new List<BackupFile>();
+            var commandText = string.Format("RESTORE FILELISTONLY FROM DISK = '{0}'", EscapeLiteral(backupPath));
+
+            RunWithExtendedTimeout(ConnectionString, commandText, cmd =>
+            {
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        files.Add(new BackupFile
+                        {
+                            LogicalName = Convert.ToString(reader["LogicalName"]),
+                            Type = Convert.ToString(reader["Type"]),
+                            FileId = Convert.ToInt64(reader["FileID"])
+                        });
+                    }
+                }
+            });
+
+            return files.OrderBy(f => f.FileId).ToList();
+        }
+
+        /// <summary>
+        /// The primary data file is the data file with the lowest file id. Expects the order that
+        /// ReadBackupFiles gives.
+        /// </summary>
+        private BackupFile GetPrimaryDataFile(List<BackupFile> files)
+        {
+            return files.FirstOrDefault(f => f.Type == "D");
+        }
+
+        /// <summary>
+        /// Pairs each logical name with the physical path it is restored to. The primary data file
+        /// and the first log get targetBase with .mdf and .ldf. Every other file has its file id
+        /// added, which keeps the paths distinct: file 3 becomes "[Alpha]_3.ndf".
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRestoreTargets(List<BackupFile> files, string targetBase)
+        {
+            var primaryData = GetPrimaryDataFile(files);
+            var firstLog = files.FirstOrDefault(f => f.Type == "L");
+            var targets = new List<KeyValuePair<string, string>>();
+
+            foreach (var file in files)
+            {
+                // Anything that is neither data nor log is a directory and gets no extension.
+                string extension = file.Type == "L" ? ".ldf" : file.Type == "D" ? ".ndf" : "";
+                string target = targetBase + "_" + file.FileId + extension;
+
+                if (file == primaryData)
+                {
+                    target = targetBase + ".mdf";
+                }
+                else if (file == firstLog)
+                {
+                    target = targetBase + ".ldf";
+                }
+
+                targets.Add(new KeyValuePair<string, string>(file.LogicalName, target));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Restores the backup over the database named by the header. The backup's file list is read
+        /// first, and only then is an existing database of that name detached. Every file in the
+        /// backup is moved to the directory holding master's first file, and the database is set to
+        /// multi-user at the end.
         /// </summary>
         public bool RestoreDatabase(string backupPath, RestoreHeader header)
         {
+            List<BackupFile> files;
+
+            try
+            {
+                files = ReadBackupFiles(backupPath);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been detached yet, so an existing database stays available.
+                throw new Exception("Failed to restore. " + Environment.NewLine + backupPath, ex);
+            }
+
             var dbs = Get();
             // This match is an exact, case-sensitive comparison, while the stale-file check below
             // ignores case.
@@ -688,20 +776,18 @@
             // Only the first returned file of master is used to find the directory.
             var masterPath = dbPaths[0];
             var rootDir = Path.GetDirectoryName(masterPath);
-            var dbFile = Path.Combine(rootDir, associationName + ".mdf");
-            var ldfFile = Path.Combine(rootDir, associationName + ".ldf");
+            var targets = GetRestoreTargets(files, Path.Combine(rootDir, associationName));
 
             // Stale files are deleted only when no listed database has the restored name as its
             // name, so the files of a live database are not removed.
             if (!dbs.Any(db => db.Name.Equals(header.AssociationName, StringComparison.InvariantCultureIgnoreCase)))
             {
-                if (File.Exists(dbFile))
+                foreach (var target in targets)
                 {
-                    File.Delete(dbFile);
-                }
-                if (File.Exists(ldfFile))
-                {
-                    File.Delete(ldfFile);
+                    if (File.Exists(target.Value))
+                    {
+                        File.Delete(target.Value);
+                    }
                 }
             }
 
@@ -711,11 +797,12 @@
             sb.AppendLine(string.Format("RESTORE DATABASE {0}", associationName));
             sb.AppendLine(string.Format("FROM DISK = '{0}'", EscapeLiteral(backupPath)));
             sb.AppendLine("WITH REPLACE");
-            sb.AppendLine(string.Format(", MOVE '{0}' TO '{1}',", EscapeLiteral(header.LogicalName), EscapeLiteral(dbFile)));
-            // The log's logical name is assumed to be the data name, without any "_data" suffix,
-            // followed by "_log", which is the convention CreateDatabase uses.
-            var logBaseName = header.LogicalName != null && header.LogicalName.EndsWith("_data", StringComparison.OrdinalIgnoreCase) ? header.LogicalName.Substring(0, header.LogicalName.Length - 5) : header.LogicalName;
-            sb.AppendLine(string.Format("MOVE '{0}' TO '{1}'", EscapeLiteral(logBaseName + "_log"), EscapeLiteral(ldfFile)));
+            // Every file needs its own MOVE; without one the server uses the path recorded in the
+            // backup, which may not exist on this machine.
+            foreach (var target in targets)
+            {
+                sb.AppendLine(string.Format(", MOVE '{0}' TO '{1}'", EscapeLiteral(target.Key), EscapeLiteral(target.Value)));
+            }
 
             string scriptText = sb.ToString();
 
@@ -758,11 +845,19 @@
         }
 
         /// <summary>
+        /// Runs text that returns no rows through RunWithExtendedTimeout.
+        /// </summary>
+        private void ExecuteWithExtendedTimeout(string conString, string commandText)
+        {
+            RunWithExtendedTimeout(conString, commandText, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
         /// Opens a separate connection from the base class's GetConnection, with the caller's
-        /// connection string, and runs the text with a 600-second command timeout. Both connection
-        /// and command are disposed when it finishes.
-        /// </summary>
-        private void ExecuteWithExtendedTimeout(string conString, string commandText)
+        /// connection string, and hands run a command for the text with a 600-second timeout. Both
+        /// connection and command are disposed when run finishes.
+        /// </summary>
+        private void RunWithExtendedTimeout(string conString, string commandText, Action<DbCommand> run)
         {
             using (var cn = GetConnection())
             {
@@ -780,7 +875,7 @@
                     cmd.CommandText = commandText;
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.Clear();
-                    cmd.ExecuteNonQuery();
+                    run(cmd);
                 }
             }
         }
